The island color modes can show claims, distance from water, energy and drainage, but none shows the rings that surround volcanic ground. Those rings can only be judged through the darkening they produce on finished terrain, which makes it hard to tell where one ring stops and the next begins, or whether the configured number of fades reaches as far as intended. Please add a selectable display mode that paints each ring in its own distinguishable color, with volcanic ground and unringed tiles clearly set apart. The two ends of the color range should be adjustable in the inspector. Existing modes must look the same.

The class already has diagnostic modes such as Claims, DistanceFromWater and EnergyLevels, and the color lookup handles each of them in its own case. The volcanic edge layers have no equivalent. They are controlled by numVolcanicEdgeFades, which defaults to 5, and a lookup exists that says which layer a tile is in, yet the Mode list ends at WaterDrainage and offers no way to see that answer directly. Anyone tuning the number of fades has to infer the rings from the finished terrain.

I want a mode that shows the layer data itself. The alternative is to exaggerate the volcanic fade in the ordinary palette, but that would change how islands look and would still mix ring information with biome color. A separate mode leaves the existing cases alone and gives the rings an unambiguous picture. I call it VolcanicEdges and put it last in the enum, because mode and similar fields are probably saved by Unity as numbers. Placing it after WaterDrainage keeps every existing value where it is, so a scene set to EnergyLevels still means EnergyLevels.

The colors need three clear groups. Volcanic ground keeps volcanicColor, so the source of the rings is recognizable. A tile in no layer is white. A tile in a layer takes a color between a near and a far end, and those two ends are serialized fields beside numVolcanicEdgeFades, since whoever adjusts that count is the person who looks at this view. I default them to red and yellow: both differ from white, so the outermost ring doesn't disappear into the untouched terrain. They carry no ProtoMember attribute, unlike the layer sets that follow them, so they should stay out of the saved data.

The main trap is in GetVolcanicEdgeLayer. Its own comment says it returns 0 both for layer 0 and for tiles in no layer, and that callers must test isVolcanicNeighbour first. If I fed its result straight into the blend, every tile far from a volcano would be painted as if it touched one. So the new helper settles volcanic ground first, then tests membership, and only asks for the layer number once it knows there is one. Membership should also come back false when the layers have not been built yet, in which case the view is simply white apart from volcanic tiles.

For the blend I divide the layer by the index of the last layer, so the innermost ring is exactly the near color and the outermost exactly the far color. With five layers, layer 0 is pure red, layer 2 has a fraction of 0.5 and becomes orange, and layer 4 is pure yellow. With one layer the last index would be 0 and the division would be zero by zero, so I hold the divisor at 1 or more; the single ring then shows the near color.

Compare that with the present lines. A mode value one past WaterDrainage, forced in by a cast, falls to the default branch, logs "Unimplemented color mode" and returns default(Color32), which is fully transparent black. Afterwards the same value is a named mode, and a layer 2 tile comes out orange while a distant jungle tile comes out white. Any value beyond the new one still reaches the default branch and its error.

The callers I know of, in WaterDrainageUI, only ask for Colors.Mode.Normal and Colors.Mode.WaterDrainage, so neither needs to change. One thing still has to be checked: the step that post-processes the looked-up color should leave this mode's output alone. Probably it does so for the diagnostic modes in general, with any override that applies regardless of mode still winning here too.

A test should pin down the group boundaries more than the exact shades: a volcanic tile gives volcanicColor, a tile in no layer gives white and not the near color, the first and last layers give exactly the two configured ends, and a setup with a single layer gives the near color. It is also worth asserting that the numeric value of WaterDrainage is unchanged, since that is what protects existing scenes.

@@ -36,7 +36,12 @@
         Claims,
         DistanceFromWater,
         EnergyLevels,
-        WaterDrainage
+        WaterDrainage,
+        /// <summary>
+        /// Shows the volcanic edge layers. Kept last so the values of the other modes stay as they
+        /// are in saved scenes.
+        /// </summary>
+        VolcanicEdges
     }
 
     /// <summary>
@@ -89,6 +94,14 @@
     float coastBlendCheckRadiusMultiplier = 2;
     [SerializeField, Space()]
     int numVolcanicEdgeFades = 5;
+    /// <summary>
+    /// Ends of the color range used by Mode.VolcanicEdges: near is the layer touching volcanic
+    /// ground, far is the outermost layer.
+    /// </summary>
+    [SerializeField]
+    Color32 volcanicEdgeNearColor = new Color32(255, 0, 0, 255);
+    [SerializeField]
+    Color32 volcanicEdgeFarColor = new Color32(255, 255, 0, 255);
     /// <summary>
     /// These carry the volcanic edge layers through protobuf-net: OnSerialize fills them from
     /// volcanicEdgeNeighbours and OnDeserialized moves them back, then sets them to null.
@@ -462,6 +475,8 @@
                         return GetColor(tile, tileIndex, tileCount, Mode.Normal);
                     }
                 }
+            case Mode.VolcanicEdges:
+                return VolcanicEdgeColor(tile);
             default:
                 Debug.LogError("Unimplemented color mode", this);
                 return default(Color32);
@@ -782,6 +797,26 @@
     }
 
     /// <summary>
+    /// Color for Mode.VolcanicEdges. Volcanic ground shows volcanicColor and tiles in no layer show
+    /// white. Layered tiles run evenly from volcanicEdgeNearColor at layer 0 to
+    /// volcanicEdgeFarColor at the last layer; with five layers, layer 2 gets the halfway color.
+    /// </summary>
+    Color32 VolcanicEdgeColor(Tile tile) {
+        if (tile.type == Tile.Type.Volcanic) {
+            return volcanicColor;
+        }
+        // GetVolcanicEdgeLayer also gives 0 for tiles in no layer, so membership is tested first.
+        if (!isVolcanicNeighbour(tile)) {
+            return new Color32(255, 255, 255, 255);
+        }
+        // A single layer has no range to spread over; Max keeps it at the near color instead of
+        // dividing zero by zero.
+        int lastLayer = Mathf.Max(volcanicEdgeNeighbours.Length - 1, 1);
+        float layerFrac = GetVolcanicEdgeLayer(tile) / (float)lastLayer;
+        return Color32.Lerp(volcanicEdgeNearColor, volcanicEdgeFarColor, layerFrac);
+    }
+
+    /// <summary>
     /// Returns the first layer that contains the tile. It returns 0 both for layer 0 and for tiles
     /// in no layer, so callers test isVolcanicNeighbour first.
     /// </summary>
